A handler of WindowDefaultLocationRequested chooses where a window opens by setting up to four properties that depend on each other. It is easy to get this half right: a floating location without ShouldFloat has no effect, and a new target keeps the side or floating request of an earlier choice. Let a handler say in one step that the window floats (with or without a position), docks to a side of a target, joins a target as a tab, or gets no requested location at all. Document how the settings interact. Setting the properties individually must work as before.

DockingWindowDefaultLocationEventArgs describes a location with four independent auto-properties: FloatingLocation, ShouldFloat, Side and Target. Nothing ties them together. The only hints are in the summaries: FloatingLocation applies when ShouldFloat is set, and a null Side means attaching as a tab. Everything else about how they combine is left to whoever writes the handler.

That matters because the object does not reach a handler as a blank sheet. The coordinator that consumes these arguments assigns Target itself, to the result of a search for another open window in the same state and group. The event is also a routed one, so several handlers can probably touch the same instance. A handler therefore has to overwrite what is there, and with plain setters it overwrites only the parts it remembers.

Take the first easy mistake. The arguments arrive with Target set to some target t, Side null and ShouldFloat false, and a handler assigns FloatingLocation = new Point(100, 100). Under the present properties ShouldFloat is still false, so the position is stored and has no effect, and t stays in charge. The handler looks right and does nothing. With a single floating operation given the same point, ShouldFloat becomes true and FloatingLocation becomes (100, 100) together.

The second mistake runs the other way. Say an earlier handler left ShouldFloat true, FloatingLocation at (100, 100) and Side at Dock.Left, and a later one wants the window as a tab of t. It assigns Target = t and stops. Now ShouldFloat is still true, so the window is still asked to float, and even without that the leftover Dock.Left would dock it to the left of t instead of adding a tab. Attaching in one step has to end with Target t, Side null, ShouldFloat false and FloatingLocation null.

So the need is for operations that match the intentions a handler can have. I count four: Float, DockTo, AttachTo and ClearLocation. Each one writes every setting that could contradict it, and none of them introduces a new kind of state. Because they work purely through the existing properties, the coordinator, which reads ShouldFloat, FloatingLocation, Target and Side, needs no change to honour them.

I could instead make the setters clever, for example by having FloatingLocation turn ShouldFloat on. I reject that. The coordinator builds a second instance of these arguments with an object initializer that copies ShouldFloat, and probably the other settings too. Setters with side effects would make the result depend on the order of the assignments. A handler that stores a position in advance and decides later whether to float would also start getting a different answer. The properties stay plain auto-properties.

Another possibility is one value that describes the whole location, replacing the four properties. That would be tidier in a fresh design, but existing readers and writers use the separate properties, so both forms would have to live side by side and be kept in step. Methods over the present properties give the same convenience without a second representation.

DockTo and AttachTo differ only in the side, so both go through a private PlaceAt that takes a nullable Dock. Keeping them apart in public matters all the same. With a single method and a nullable side, null for a tab is exactly the sort of convention a reader has to look up, while the two names say what happens. PlaceAt also rejects a null target in the same way the constructor rejects a null window. A null target there would quietly mean no location, and ClearLocation exists to say that openly.

Float takes an optional position. Without one it assigns null to FloatingLocation instead of leaving the old value, because otherwise a window could appear at the point an earlier handler picked. The property is already nullable and the coordinator hands it on to the floating call, so null probably leaves the position to the dock site. That is worth confirming there, though the property permits it today.

The one asymmetry I want is in what Float leaves alone. It keeps Target and Side. The coordinator tests the result of its floating call, so floating can apparently be refused, and the target is then probably what it tries next. Dropping the suggested target would take that fallback away from every handler that merely asks to float. While ShouldFloat is true the target does not compete with the request, so keeping it does no harm, and the remarks on Float say so.

ClearLocation covers the handler that wants none of the prepared settings. Today that takes four assignments, and forgetting Target leaves the suggestion in force. After it, Target, Side and FloatingLocation are null and ShouldFloat is false, which is the same as freshly constructed arguments. The dock site then presumably falls back to its own placement.

There is one more rule a handler cannot guess from the properties. The coordinator uses a target only if the state that target yields for the chosen side equals the state the window opens in. A docked tool window sent to a tab position that means something else is simply not placed there. I don't want DockTo to throw for this, since the coordinator already has its own way of moving on, but the remarks on State should say it. The other settings get short remarks as well, so that someone who sets them one by one learns what depends on what and which method sets them together.

Compatibility is straightforward. The constructor, the property names and their types stay, and no existing assignment behaves differently. The new members only act when called. Float as a method name is legal in C#, since the keyword is lower case, and it reads naturally next to ShouldFloat.

Tests should start from dirty arguments, because fresh ones hide the problem. With all four settings filled, AttachTo(t) should leave Side null and ShouldFloat false, DockTo(t, Dock.Right) should leave Side at Dock.Right and FloatingLocation null, and ClearLocation should empty everything. Float() after an earlier position should give a null FloatingLocation with Target and Side untouched. A null target should raise ArgumentNullException and leave the arguments as they were, which holds because PlaceAt checks the target in its first assignment. Finally, one test should assign FloatingLocation alone and see ShouldFloat remain false, to pin the old setters.

@@ -107,6 +107,17 @@
 /// <summary>
 /// Provides data for the <see cref="DockSite.WindowDefaultLocationRequested"/> event.
 /// </summary>
+/// <remarks>
+/// A location is made of several settings that depend on each other. <see cref="Float"/>, <see cref="DockTo"/>,
+/// <see cref="AttachTo"/> and <see cref="ClearLocation"/> set them together, so that nothing of an earlier
+/// choice gets in the way. The settings can still be changed one by one.
+/// </remarks>
+/// <example>
+/// A handler that opens the window floating at a fixed position calls:
+/// <code>
+/// e.Float(new Point(100, 100));
+/// </code>
+/// </example>
 public class DockingWindowDefaultLocationEventArgs : RoutedEventArgs
 {
 	/// <summary>
@@ -123,32 +134,113 @@
 	/// <summary>
 	/// Gets or sets the location of the floating window, when <see cref="ShouldFloat"/> is set.
 	/// </summary>
+	/// <remarks>
+	/// Setting the location alone does not make the window float. Use <see cref="Float"/> to set both.
+	/// </remarks>
 	public Point? FloatingLocation { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the window opens floating.
 	/// </summary>
+	/// <remarks>
+	/// Takes precedence over <see cref="Target"/> and <see cref="Side"/>. <see cref="DockTo"/> and
+	/// <see cref="AttachTo"/> reset it.
+	/// </remarks>
 	public bool ShouldFloat { get; set; }
 
 	/// <summary>
 	/// Gets or sets the side of <see cref="Target"/> to dock to, or <c>null</c> to attach as a tab.
 	/// </summary>
+	/// <remarks>
+	/// The side is kept when only <see cref="Target"/> is changed. Use <see cref="DockTo"/> or
+	/// <see cref="AttachTo"/> to set both.
+	/// </remarks>
 	public Dock? Side { get; set; }
 
 	/// <summary>
 	/// Gets the state the window opens in.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Target"/> is only used when placing the window at its <see cref="Side"/> gives this state.
+	/// </remarks>
 	public DockingWindowState State { get; }
 
 	/// <summary>
 	/// Gets or sets the target the window is placed at.
 	/// </summary>
+	/// <remarks>
+	/// The target may already be set when a handler is called. It is only considered when the window does not
+	/// open floating.
+	/// </remarks>
 	public IDockTarget? Target { get; set; }
 
 	/// <summary>
 	/// Gets the window that opens.
 	/// </summary>
 	public DockingWindow Window { get; }
+
+	/// <summary>
+	/// Attaches the window as a tab to a target.
+	/// </summary>
+	/// <remarks>
+	/// Replaces any earlier choice, including a request to open the window floating.
+	/// </remarks>
+	/// <param name="target">The target to attach to.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="target"/> is <c>null</c>.</exception>
+	public void AttachTo(IDockTarget target)
+	{
+		this.PlaceAt(target, null);
+	}
+
+	/// <summary>
+	/// Clears all location settings, so that no location is requested for the window.
+	/// </summary>
+	/// <remarks>
+	/// This includes a <see cref="Target"/> that was already set when the handler was called.
+	/// </remarks>
+	public void ClearLocation()
+	{
+		this.Target = null;
+		this.Side = null;
+		this.ShouldFloat = false;
+		this.FloatingLocation = null;
+	}
+
+	/// <summary>
+	/// Docks the window to a side of a target.
+	/// </summary>
+	/// <remarks>
+	/// Replaces any earlier choice, including a request to open the window floating.
+	/// </remarks>
+	/// <param name="target">The target to dock to.</param>
+	/// <param name="side">The side of the target.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="target"/> is <c>null</c>.</exception>
+	public void DockTo(IDockTarget target, Dock side)
+	{
+		this.PlaceAt(target, side);
+	}
+
+	/// <summary>
+	/// Opens the window floating.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Target"/> and <see cref="Side"/> are kept, so that they remain available when the window
+	/// cannot float.
+	/// </remarks>
+	/// <param name="location">The location of the floating window, or <c>null</c> to request none.</param>
+	public void Float(Point? location = null)
+	{
+		this.ShouldFloat = true;
+		this.FloatingLocation = location;
+	}
+
+	private void PlaceAt(IDockTarget target, Dock? side)
+	{
+		this.Target = target ?? throw new ArgumentNullException(nameof(target));
+		this.Side = side;
+		this.ShouldFloat = false;
+		this.FloatingLocation = null;
+	}
 }
 
 /// <summary>
